Steps in the windowless runner can only count frames, so a script has to guess how long a scene load or a fight takes, and a wrong guess still exits with 0. Let a step wait on what the report prints: `scene=Level1` runs until that line shows that text, `money!=0` until it shows something else, and a text ending in `*` matches by its start. A wait unmet after 1800 frames, or when the game quits, should end the run, show the report's current lines and give exit code 1. Key and number steps, including a lone `=`, keep working. Describe waits in the help.

The runner knows three kinds of step today: a number advances that many frames, a leading + or - holds or releases a key, and anything else is tapped for one frame. None of these looks at the game. A script that wants to act once a level is loaded has to contain a frame count that somebody worked out by trial, and that count goes stale as soon as a load, an animation or an enemy changes.

The exit code has the same blind spot. Main returns 0 when UnityHost.Errors is empty and 1 otherwise, so a run that never leaves MainMenu but raises no error counts as a success. Whoever drives this from a script has to read the printed lines to find out whether anything happened.

The information needed is already at hand. Report turns the state into named texts and passes each through Show, which prints it when it differs from the previous text. Naming a report line and a text in a step therefore gives the script the same vocabulary the user reads on the console, and I need no second set of queries into the game. A separate condition for each fact, one for the scene and another for money, would duplicate what Report does and would have to grow with it.

The obvious shortcut is to test a wait against the last dictionary, but that is wrong. It keeps the latest text for every key for as long as the program runs, because its purpose is to suppress repeats. If a line stops being reported, say because its object is gone after a scene change, its old text stays there and could satisfy a wait that is no longer true. So I keep a second dictionary, shown, emptied at the start of each Report.Frame and filled by Show before the early return for unchanged texts. The placement matters: filled after that return, it would lack every line that merely stayed the same.

For the syntax I take an equals sign after a name, with != for the opposite. The first equals sign splits the step, so a text may itself contain one. Steps led by + or - are left to the keys, and a step whose equals sign has nothing in front of it is not a wait either, so a lone "=" is still tapped and "+=" still holds that key. The one thing that changes for existing input is a step with an equals sign further in, which until now goes to the host as a key name. I accept that, since such a name is probably no real key.

Some lines carry more than one fact. The enemies line probably starts with a count and goes on with details of each enemy, so an exact comparison suits "enemies alive=0" but is clumsy for one survivor. A trailing * compares only the start, ordinally. The user has to write "enemies alive=1 *" with the space, because "1*" also accepts a text starting with 10. I prefer that small trap, which follows plainly from the rule, to special treatment of numbers.

Take "scene=Level1" while MainMenu is active. Under the present lines it is neither a number nor a signed step, so it is tapped as though it were a key, one frame passes and the script moves on whatever the scene is. Under the new lines Parse gives the line name scene and the text Level1; the loop runs frames while the shown text is MainMenu and stops after the first frame whose report says Level1. If the scene is already Level1, no frame is run at all, because the test comes before the first one.

Take "money!=0" as the second example. While the money line reads 0 the comparison gives same, which a != step does not want, so frames continue; at 3 it is met. If there is no money line in the latest frame, the wait stays unmet. An absent line is not a different text, and treating it as one would let the step succeed in the menu before any player exists.

Quitting needs care. The loop now breaks as soon as QuitRequested is set, so every later step is dropped. With waits that would hide a failure: a script that quits early would skip its remaining waits and still return 0. I let the loop go on after a quit but pass over every step that is not a wait, which still runs none of their frames. A wait reached then is judged once against the last report. "game=quit" succeeds, since Frame shows that line when a quit is requested, while a wait for a level never reached fails.

There has to be an upper bound, or a misspelt line name would hang the run. I settle on 1800 frames, thirty seconds at the sixty a second the help speaks of. The bound counts frames rather than reading a clock, in keeping with number steps, so the speed of the machine does not affect it. The final test comes after the loop, so a condition that becomes true on frame 1800 itself still counts. The help text quotes the figure as a literal because Usage is a constant string, and a comment beside the bound says so.

When a wait fails, the run stops there. Later steps are written on the assumption that the wait held, and pressing attack in the wrong scene would only add noise. Before the usual summary the report prints the step, the number of frames it waited and every line the last frame showed. That answers both likely questions: what the value was instead, and whether the line name was right. An entry for "sceen" is quickly understood when scene stands in the list.

One limit follows from how the report works. Its own description says the player's place is printed every second, so a wait on that line can only be judged on the frames that show it, and the line will usually be missing from the list printed on failure. I leave that alone, since printing it each frame would change everyone's output for a line that is awkward to match exactly anyway.

The printed report should stay as it is for scripts without waits. Show writes the same lines under the same condition, the summary is untouched, and the exit code differs only when a wait has failed. The opening comment and the comments in the loop need to follow, because they describe the set of steps, the quit check and the meaning of the exit code, and each of those becomes incomplete or wrong otherwise.

A test should pin the parsing first: "scene=Level1", "money!=0", "=", "!=", "+=" and a text with a second equals sign. Next come the behaviours that are easy to lose: a wait already met runs zero frames, an unchanged line can still meet a wait, and a line missing from the latest frame meets neither form. At the level of the process, an impossible scene name should end after 1800 frames with exit code 1 and none of the following steps played, and "game=quit" placed after a quit should leave the code at 0 if the host has no errors.

@@ -2,9 +2,10 @@
  * Runs the game without a window and drives it from a list of steps. It registers the scenes,
  * loads MainMenu, then walks the steps taken from the command line, or the built-in demonstration
  * when there are none. A number advances that many frames, a leading + or - holds or releases a
- * key, and any other step is tapped for a single frame. After every frame, Report compares the
- * game's state with what it last printed and writes only what changed. The exit code is 0 when
- * UnityHost.Errors is empty and 1 otherwise.
+ * key, a step such as scene=Level1 runs frames until the report shows that, and any other step is
+ * tapped for a single frame. After every frame, Report compares the game's state with what it last
+ * printed and writes only what changed. The exit code is 0 when UnityHost.Errors is empty and
+ * every wait was met, and 1 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         "  -key    release a key\n" +
         "  key     press a key for one frame\n" +
         "  Submit  press the selected button\n" +
+        "  L=text  run until report line L shows text (scene=Level1, \"enemies alive=0\" ...)\n" +
+        "  L!=text run until report line L shows another text (money!=0 ...)\n" +
+        "A text ending in * matches by its start. A wait not met within 1800 frames, or when the\n" +
+        "game quits, ends the run with exit code 1.\n" +
         "With no steps it plays a short demonstration run.";
 
     /// <summary>
@@ -60,12 +65,31 @@
         UnityHost.LoadScene("MainMenu");
         // Reports once before any step, so the loaded scene is printed at the starting time.
         report.Frame();
+        bool waitsMet = true;
         foreach (string step in args.Length > 0 ? args : Demonstration)
         {
-            // A quit is checked before each step and again inside the frame loop, so the frames
-            // still due after a quit are not run.
-            if (UnityHost.QuitRequested) break;
-            // The number test comes first and accepts a sign, so "+5" runs 5 frames rather than
+            Wait wait = Wait.Parse(step);
+            // A quit is checked before each step and again inside the frame loops, so the frames
+            // still due after a quit are not run. A wait is still tested against the last frame,
+            // so one that was never met does not go unnoticed.
+            if (UnityHost.QuitRequested && wait == null) continue;
+            if (wait != null)
+            {
+                // The test comes before the first frame, so a wait already met runs none.
+                int waited = 0;
+                while (waited < Wait.Limit && !UnityHost.QuitRequested && !wait.Met(report))
+                {
+                    UnityHost.Frame();
+                    report.Frame();
+                    waited++;
+                }
+                if (wait.Met(report)) continue;
+                // The steps after a wait count on it, so they are not played once it fails.
+                report.Missed(step, waited);
+                waitsMet = false;
+                break;
+            }
+            // The number test comes next and accepts a sign, so "+5" runs 5 frames rather than
             // holding "5", and "-5" parses as -5 and runs no frames rather than releasing "5".
             if (int.TryParse(step, NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
             {
@@ -87,7 +111,43 @@
             }
         }
         report.Summary();
-        return UnityHost.Errors.Count == 0 ? 0 : 1;
+        return UnityHost.Errors.Count == 0 && waitsMet ? 0 : 1;
+    }
+
+    /// <summary>
+    /// A step such as "scene=Level1" or "money!=0": it names a report line and the text that line is
+    /// to show, or is to differ from. A text ending in * stands for any text with that start.
+    /// </summary>
+    sealed class Wait
+    {
+        /// <summary>Frames a wait may take, 30 seconds at 60 a second. Usage quotes this number.</summary>
+        public const int Limit = 1800;
+
+        string line;
+        string text;
+        bool differs;
+
+        /// <summary>Reads a step as a wait, or returns null when it is a step of another kind.</summary>
+        public static Wait Parse(string step)
+        {
+            // Steps led by + or - stay with the keys, and so does a lone "=", which names no line.
+            if (step.StartsWith("+") || step.StartsWith("-")) return null;
+            int equals = step.IndexOf('=');
+            bool differs = equals > 0 && step[equals - 1] == '!';
+            int end = differs ? equals - 1 : equals;
+            if (end <= 0) return null;
+            return new Wait { line = step.Substring(0, end), text = step.Substring(equals + 1), differs = differs };
+        }
+
+        public bool Met(Report report)
+        {
+            // A line missing from the last frame meets no wait, not even one for another text.
+            if (!report.TryGetShown(line, out string value)) return false;
+            bool same = text.EndsWith("*")
+                ? value.StartsWith(text.Substring(0, text.Length - 1), StringComparison.Ordinal)
+                : value == text;
+            return same != differs;
+        }
     }
 
     /// <summary>Prints each change it sees: scene, screens, health, money, enemies; the player's place every second.</summary>
@@ -98,8 +158,15 @@
         /// </summary>
         readonly Dictionary<string, string> last = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The lines of the latest frame alone, changed or not. Unlike last, it drops a line that is
+        /// no longer reported, so a wait is never met by an old text.
+        /// </summary>
+        readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+
         void Show(string key, string value)
         {
+            shown[key] = value;
             // A key is always printed the first time it is seen; after that, only when its text
             // differs.
             if (last.TryGetValue(key, out string old) && old == value) return;
@@ -111,6 +178,7 @@
 
         public void Frame()
         {
+            shown.Clear();
             Show("scene", SceneManager.GetActiveScene().name);
             if (UnityHost.QuitRequested) Show("game", "quit");
             GUIManager gui = GUIManager.Instance;
@@ -149,6 +217,19 @@
             }
         }
 
+        /// <summary>Finds the text the latest frame gave for a line; false when it had no such line.</summary>
+        public bool TryGetShown(string key, out string value)
+        {
+            return shown.TryGetValue(key, out value);
+        }
+
+        /// <summary>Prints a wait that failed, then every line of the latest frame to show what held instead.</summary>
+        public void Missed(string step, int frames)
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,5:0.00}s  gave up on \"{1}\" after {2} frames, with", Time.unscaledTime, step, frames));
+            foreach (KeyValuePair<string, string> line in shown) Console.WriteLine("        " + line.Key + ": " + line.Value);
+        }
+
         public void Summary()
         {
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} frames, {1} errors", Time.frameCount, UnityHost.Errors.Count));
